The six align commands go ahead on Execute without asking whether the alignment is still allowed. The button state is worked out separately, so if it is out of date, or Execute is called from code, the command requests an alignment that the batch layout's own check would refuse.

Make each command respect that check at the moment it runs, using the same anchor node or grid values it then aligns with. A refused command should do nothing, which also means no transaction result reaches the view in that case. Allowed alignments must behave as they do today.

Each of the six Execute methods stops early only when the commander, the document or the view is missing. Once all three exist, it goes straight to the batch layout and requests the alignment. Nothing between those two steps asks whether the current selection can be aligned at all. The header comment describes the same flow: existence checks, one request, and the result handed to the view.

The question of whether alignment is possible does exist in this file, but only on the button side. The header says that IsEnabled calls the matching Can method with the same arguments, so the button reflects the request Execute would make. That holds only at the moment the button is evaluated. The button's answer and the user's click are separate events, and the selection or the grid can change between them.

The grid command's comment already admits this gap. It says that origin and cell size are read at click time, so that a grid change made after the enabled check is still honoured. That is right for the values, but it also means Execute can send a pair of values that no check has ever covered. The anchor commands have the same trait, because the anchor node is read at click time too.

The root cause, then, is that Execute trusts a decision made earlier by someone else. It is also a public method, so code can call it without any button having been evaluated. I want the command to make the decision itself, immediately before acting, by asking the Can method that belongs to the alignment it is about to request.

The shortest alternative is to have Execute call IsEnabled. I decide against it because IsEnabled does its own reading of the selection, so the check and the request would each fetch the anchor independently. It is also an overridable method about button state, and a subclass that disables a button for its own reasons would silently change what Execute does. Asking the batch layout directly keeps the condition to the one that matters here.

Another route is to request the alignment anyway and look at the transaction result afterwards. The batch layout probably refuses an impossible request by itself and reports that through the result, though this still has to be checked. Even so, the view would be asked to process the outcome of something that should never have been attempted. A question that can be answered up front is better asked up front.

I read the batch layout and the anchor node once into locals and use them for both the check and the request. That way the approval applies to exactly the node that is passed on. For the grid command the locals are the origin and the used cell size, for the same reason. I let the compiler infer the local types, since the file never spells out the types of these properties and an additional import would bring nothing.

Take the bottoms command with an anchor node for which CanAlignVertically returns false. Under the present lines, AlignVertically is still called with that node, VertAlign.Bottom and false. Under the new lines the check is false, Execute returns, and AlignVertically is never reached. If the check returns true instead, the new lines call AlignVertically with the same node, the same VertAlign.Bottom and the same false as before.

For the grid, suppose the button was evaluated with a cell size of 10 by 10 and the grid has since moved to 20 by 20. Today Execute sends 20 by 20 without any check of that pair. Afterwards it reads 20 by 20, asks CanAlignToGrid about the origin with that size, and calls AlignToGrid only on a yes. The fresh grid setting is therefore still honoured, and it is also verified.

The pairing of check and action needs care. Bottoms and middles align vertically, so they need CanAlignVertically. Centers, lefts and rights align horizontally, so they need CanAlignHorizontally, and centers is the easy one to get wrong by name. The trailing false has to be the same in the check and in the request. An empty selection needs no special case of its own: whatever anchor the selection returns goes to the Can method, which is probably already asked that question for the button.

Three comments have to follow the behaviour. The header should say that Execute asks first and does nothing when refused. The note in the bottoms command about the trailing false speaks of two places that must change together, and there will be three. The grid note should explain that the values are read once for both the check and the request. The commander adds these commands through their parameterless constructors, which I leave alone, so registration is unaffected.

A test should pin down both outcomes for every command. With a selection the Can method refuses, Execute should leave the nodes where they are and give the view no result to process. With one it accepts, the nodes should end up where the same alignment puts them today. One further case should change the selection or the grid after the button state has been evaluated and then call Execute, since that is the sequence the present code does not cover. The visible side effect to be aware of is that any reaction the view has to a failed result no longer occurs for a refused request.

@@ -1,8 +1,10 @@
 /*
  * Six layout commands that reposition the selected nodes through the selection's batch layout.
- * Each Execute checks that the commander, document and view exist, asks the batch layout for one
- * alignment, and hands the returned transaction result to the view. IsEnabled calls the matching
- * Can method with the same arguments, so the button state reflects the request Execute would make.
+ * Each Execute checks that the commander, document and view exist, then asks the matching Can
+ * method whether the alignment is possible now and does nothing if it is not. Otherwise it asks
+ * the batch layout for that alignment and hands the returned transaction result to the view.
+ * IsEnabled calls the same Can method with the same arguments, so the button state reflects the
+ * request Execute would make.
  * Five commands pass the selection's anchor node as the reference, and the sixth snaps to the
  * view's grid.
  */
@@ -43,11 +45,18 @@
 			if (document == null || view == null)
 				return;
 
-			// The third argument, false, is also passed to CanAlignVertically in IsEnabled; change
-			// both together or the enabled state will describe a different request.
-			NTransactionResult result = view.Selection.BatchLayout.AlignVertically
-				(
-					view.Selection.AnchorNode,
+			var batchLayout = view.Selection.BatchLayout;
+			var anchorNode = view.Selection.AnchorNode;
+
+			// The enabled state may describe an earlier selection, so ask again before aligning.
+			// The last argument, false, is passed here, to AlignVertically and in IsEnabled; change
+			// all three together or the checks will describe a different request.
+			if (!batchLayout.CanAlignVertically(anchorNode, false))
+				return;
+
+			NTransactionResult result = batchLayout.AlignVertically
+				(
+					anchorNode,
 					VertAlign.Bottom,
 					false
 				);
@@ -105,9 +114,17 @@
 			if (document == null || view == null)
 				return;
 
-			NTransactionResult result = view.Selection.BatchLayout.AlignHorizontally
-				(
-					view.Selection.AnchorNode,
+			var batchLayout = view.Selection.BatchLayout;
+			var anchorNode = view.Selection.AnchorNode;
+
+			// The enabled state may describe an earlier selection, so ask again before aligning.
+			// As in IsEnabled, centers needs the horizontal test.
+			if (!batchLayout.CanAlignHorizontally(anchorNode, false))
+				return;
+
+			NTransactionResult result = batchLayout.AlignHorizontally
+				(
+					anchorNode,
 					HorzAlign.Center,
 					false
 				);
@@ -160,9 +177,16 @@
 			if (document == null || view == null)
 				return;
 
-			NTransactionResult result = view.Selection.BatchLayout.AlignHorizontally
-				(
-					view.Selection.AnchorNode,
+			var batchLayout = view.Selection.BatchLayout;
+			var anchorNode = view.Selection.AnchorNode;
+
+			// The enabled state may describe an earlier selection, so ask again before aligning.
+			if (!batchLayout.CanAlignHorizontally(anchorNode, false))
+				return;
+
+			NTransactionResult result = batchLayout.AlignHorizontally
+				(
+					anchorNode,
 					HorzAlign.Left,
 					false
 				);
@@ -214,9 +238,17 @@
 			if (document == null || view == null)
 				return;
 
-			NTransactionResult result = view.Selection.BatchLayout.AlignVertically
-				(
-					view.Selection.AnchorNode,
+			var batchLayout = view.Selection.BatchLayout;
+			var anchorNode = view.Selection.AnchorNode;
+
+			// The enabled state may describe an earlier selection, so ask again before aligning.
+			// Middles needs the vertical test.
+			if (!batchLayout.CanAlignVertically(anchorNode, false))
+				return;
+
+			NTransactionResult result = batchLayout.AlignVertically
+				(
+					anchorNode,
 					VertAlign.Center,
 					false
 				);
@@ -267,9 +299,16 @@
 			if (document == null || view == null)
 				return;
 
-			NTransactionResult result = view.Selection.BatchLayout.AlignHorizontally
-				(
-					view.Selection.AnchorNode,
+			var batchLayout = view.Selection.BatchLayout;
+			var anchorNode = view.Selection.AnchorNode;
+
+			// The enabled state may describe an earlier selection, so ask again before aligning.
+			if (!batchLayout.CanAlignHorizontally(anchorNode, false))
+				return;
+
+			NTransactionResult result = batchLayout.AlignHorizontally
+				(
+					anchorNode,
 					HorzAlign.Right,
 					false
 				);
@@ -322,11 +361,19 @@
 				return;
 
 			// Origin and cell size are read at click time, so a grid change made after the enabled
-			// check is still honoured; IsEnabled reads the same two values.
-			NTransactionResult result = view.Selection.BatchLayout.AlignToGrid
-				(
-					view.Grid.Origin,
-                    view.Grid.GetUsedCellSize(),
+			// check is still honoured. They are read once, so the check below covers exactly the
+			// values that are then passed to AlignToGrid.
+			var batchLayout = view.Selection.BatchLayout;
+			var gridOrigin = view.Grid.Origin;
+			var cellSize = view.Grid.GetUsedCellSize();
+
+			if (!batchLayout.CanAlignToGrid(gridOrigin, cellSize, false))
+				return;
+
+			NTransactionResult result = batchLayout.AlignToGrid
+				(
+					gridOrigin,
+					cellSize,
 					false
 				);
 
